Schemas typed by an entity can only offer the members of that exact entity type when properties are picked by lambda. When a collection's entity is a base class and some items are a subtype, the subtype's own members cannot be selected this way, so the caller has to leave the typed style. Let callers working on an entity-typed collection schema, owned or optional, also configure properties against a subtype of the entity. The compiler should reject unrelated types, the settings should go to the same metadata, and calls should keep chaining. Existing calls must behave as they do today.

The entity-aware part of these configurators is one method on RelatedConfigurator: a Configure overload taking Action<IEntityPropertyBuilder<TEntity>>. It builds a TypedPropertyBuilder<TEntity> over modelBuilder, and the builder is fixed to the TEntity of the class. Nothing in that method lets the caller say that the property they want lives on a more specific type.

Take a User class with a Name property and an Admin class that derives from it and adds Level. On an owned collection over User, the callback gets an IEntityPropertyBuilder<User>, so a member selector can name Name, but Level is not a member of User and the lambda does not compile. With the new call, the caller states IEntityPropertyBuilder<Admin>, the configurator creates a TypedPropertyBuilder<Admin> over the same modelBuilder, and both Name and Level are within reach. The return value is owner in both cases, so the next call in the chain is the same as before.

I want the subtype to be a type parameter of the method and not of the class. Creating a second configurator over Admin would also give a typed builder, but its schema interface would be the one for Admin, and the chain could not come back to the User schema. A method-level TDerived with the constraint that it is a TEntity keeps the schema type fixed and makes the compiler refuse something like an Invoice on a collection of User. That is better than a runtime check, because the mistake shows where it is made.

I considered making it one more overload of Configure, since that is how the rest of the configurator grows. I prefer a separate name. A generic overload beside the existing one would be a second candidate for a callback typed by the entity, and anyone reading the call would have to work out which method was chosen. ConfigureDerived says what is different, and the overload set of Configure stays exactly as it is, so calls that compile today resolve as they do today.

The next question is how a caller gets to it. I know that the model builder creates OwnedCollectionConfigurator and OptionalCollectionConfigurator over a metadata object and hands each to a callback, and that callback most likely sees only the schema interface. A method that exists just on the class would then be out of reach. So I put the capability in a small interface, IDerivedEntityAccessor, and add an extension method on IGenericAccessor<TSchema, TEntity> that forwards to it. Both collection configurators already declare IGenericAccessor over their own schema, so the accessor is the natural thing to extend.

The extension casts the accessor to the new interface. For anything built on RelatedConfigurator that cast succeeds, because the base class implements it. Some other implementation of IGenericAccessor would fail with InvalidCastException, and I think that is right: the accessor alone gives no way to get at the metadata, and quietly doing nothing would lose the caller's settings. I state this in the comment on the extension class so that it is not a surprise.

Type inference decides how pleasant the call is. TSchema and TEntity come from the receiver, provided the schema interface itself extends IGenericAccessor, which it probably does but which I still have to check. TDerived cannot come from a bare lambda parameter, so the caller writes the parameter type, as in (IEntityPropertyBuilder<Admin> p) => and so on. That is a little longer than the plain Configure call, yet it is the one place where the subtype has to be named anyway, and it spares the caller from spelling out all three type arguments.

A few edges are worth settling. TDerived may be TEntity itself, since a type satisfies its own constraint; the result is then the same kind of builder over the same metadata as the existing overload, so it is harmless. The call does not touch the source type of the node: it only runs the callback on a builder. Several calls for different subtypes all write to one modelBuilder, so two subtypes that each declare a property of the same name probably meet in one entry. I leave that to the metadata, as repeated calls for one entity already do.

I keep the interface and the extension class internal, like the configurators around them. Opening them wider would depend on the accessibility of the contracts in their signatures, and code in the same assembly is served without it. The two collection classes list their interfaces explicitly, so I add the new one to both lists for consistency, and the comments that speak of a single entity-typed overload have to be brought up to date.

Tests should pin down that configuring Level through Admin on an owned collection over User leaves its effect in the TypeMetadata passed to the constructor, that the returned object is the same schema instance, and that the optional collection behaves alike. One more case should use User for both types and compare the metadata with what plain Configure leaves. The refusal of an unrelated type is a compile-time matter and needs no runtime test.

@@ -4,8 +4,9 @@
  * setter and Configure call returns that cast, so calls chain on the schema interface. Each
  * Configure overload creates a new builder over the same TypeMetadata, runs the caller's callback
  * on it synchronously and then drops it, so every effect is left in the TypeMetadata.
- * RelatedConfigurator adds a property builder typed by the entity, and the remaining classes here
- * only fix the type arguments and the interfaces a schema exposes.
+ * RelatedConfigurator adds property builders typed by the entity or by a subtype of it, and
+ * DerivedEntityExtensions makes the subtype variant callable on the schema interfaces. The
+ * remaining classes here only fix the type arguments and the interfaces a schema exposes.
  */
 using System;
 using App.Contracts;
@@ -136,10 +137,42 @@
     }
 
     /// <summary>
-    /// Adds the one Configure overload that needs the entity type, so callers can select members of
-    /// TEntity by lambda.
-    /// </summary>
-    internal class RelatedConfigurator<TSchema, TEntity> : ConfiguratorBase<TSchema>, IGenericAccessor<TSchema, TEntity>
+    /// Implemented by configurators over TEntity that can also select members declared on a subtype
+    /// of TEntity.
+    /// </summary>
+    internal interface IDerivedEntityAccessor<TSchema, TEntity>
+        where TSchema : class
+    {
+        /// <summary>
+        /// TDerived may be TEntity itself, and then the builder is typed by the entity as usual.
+        /// </summary>
+        TSchema ConfigureDerived<TDerived>(Action<IEntityPropertyBuilder<TDerived>> configure)
+            where TDerived : TEntity;
+    }
+
+    /// <summary>
+    /// Offers ConfigureDerived on the accessor interface, so it can be called in a fluent chain. The
+    /// subtype is inferred when the lambda parameter is written with its type. An accessor that does
+    /// not implement IDerivedEntityAccessor fails the cast with InvalidCastException.
+    /// </summary>
+    internal static class DerivedEntityExtensions
+    {
+        public static TSchema ConfigureDerived<TSchema, TEntity, TDerived>(
+            this IGenericAccessor<TSchema, TEntity> accessor,
+            Action<IEntityPropertyBuilder<TDerived>> configure)
+            where TSchema : class
+            where TDerived : TEntity
+        {
+            return ((IDerivedEntityAccessor<TSchema, TEntity>)accessor).ConfigureDerived(configure);
+        }
+    }
+
+    /// <summary>
+    /// Adds the configuration calls that need the entity type, so callers can select members of
+    /// TEntity, or of a subtype of it, by lambda.
+    /// </summary>
+    internal class RelatedConfigurator<TSchema, TEntity> : ConfiguratorBase<TSchema>, IGenericAccessor<TSchema, TEntity>,
+        IDerivedEntityAccessor<TSchema, TEntity>
         where TSchema : class
     {
         protected RelatedConfigurator(TypeMetadata modelBuilder)
@@ -150,6 +183,18 @@
         public TSchema Configure(Action<IEntityPropertyBuilder<TEntity>> configure)
         {
             var builder = new TypedPropertyBuilder<TEntity>(modelBuilder);
+            configure(builder);
+            return owner;
+        }
+
+        /// <summary>
+        /// Works like the typed Configure overload, but the builder is typed by TDerived. It writes to
+        /// the same modelBuilder and leaves the SourceType alone.
+        /// </summary>
+        public TSchema ConfigureDerived<TDerived>(Action<IEntityPropertyBuilder<TDerived>> configure)
+            where TDerived : TEntity
+        {
+            var builder = new TypedPropertyBuilder<TDerived>(modelBuilder);
             configure(builder);
             return owner;
         }
@@ -181,6 +226,7 @@
         IDefaultsBuilder<IOwnedCollectionSchema<TEntity>>,
         IAttributeBuilder<IOwnedCollectionSchema<TEntity>>,
         IGenericAccessor<IOwnedCollectionSchema<TEntity>, TEntity>,
+        IDerivedEntityAccessor<IOwnedCollectionSchema<TEntity>, TEntity>,
         IFromTypeBuilder<IOwnedCollectionSchema<TEntity>>,
         IChainedBuilder<IOwnedCollectionSchema<TEntity>>,
         IMemberFilterBuilder<IOwnedCollectionSchema<TEntity>>
@@ -201,7 +247,8 @@
         IKeyBuilder<IOptionalCollectionSchema<TEntity>>,
         IDefaultsBuilder<IOptionalCollectionSchema<TEntity>>,
         IAttributeBuilder<IOptionalCollectionSchema<TEntity>>,
-        IGenericAccessor<IOptionalCollectionSchema<TEntity>, TEntity>
+        IGenericAccessor<IOptionalCollectionSchema<TEntity>, TEntity>,
+        IDerivedEntityAccessor<IOptionalCollectionSchema<TEntity>, TEntity>
     {
         public OptionalCollectionConfigurator(TypeMetadata modelBuilder)
             : base(modelBuilder)
